The purge of old daily logs recognises dated files only when the extension is exactly four characters, so logs named with an extension such as .json or .tx are never cleaned up. It also gives up at the first problem it meets. A stray file with an impossible date, or one old log that is locked, stops every later file from being checked until the next day. And with a negative keep period, the purge would try to delete the log that is being written.

Every dated log, whatever its extension, should be purged reliably. One bad file should not block the others, and today's log must always survive.

The purge works in a simple way today. `RemoveLogFilesHelper` lists the files matching base*ext in `LogFileDir`. It keeps only those whose name length equals the base length plus the length of the literal "-2015-05-21.log". It cuts out the ten date characters and rebuilds year, month and day through `StrToInt` with a "1" prefix trick. Files dated strictly before today minus the keep period are deleted. The whole check and delete sits inside one try per file, and the catch ends with `break`.

The length test is where the extension assumption hides. The literal is 15 characters, and 4 of them are ".log". Any extension that is not four characters long can never match. Take base "PANRServ" with a configured name of "PANRServ.json". The writer produces "PANRServ-2015-05-21.json", which is 24 characters. The check demands 8 + 15 = 23, so the file is skipped forever and the directory grows without bound. The same happens for ".tx" or ".logs". The check also never confirms that the character after the base is a dash, or that the name really ends in the configured extension.

The `break` is the second weakness. Suppose a file such as "PANRServ-2015-13-01.log" exists. All three parts parse, so the -1 guard lets it through, and then `new DateTime(2015, 13, 1)` throws. The same thing happens when `File.Delete` hits an old log held open by another process. Either way the loop stops, and every file enumerated after it is never looked at. Because `RemoveLogFiles` then stores the new name in `currentLogFileName`, the purge does not run again until the date changes. One bad file can therefore suppress purging for a whole day, every day it stays there.

The third weakness is the keep period. The cut-off is today minus `srvrLogDaysToKeep`, compared with a strict less-than. With a negative value the cut-off lies in the future, so today's dated file qualifies for deletion. That file is the one named by `LogFileName`, which `AppTechLogfile` has just opened and passes in as `logSw`. The delete would either fail and, through the `break`, end the scan, or on a platform that allows it, remove the live log.

I want one precise rule for recognising a dated log, shared by the writer and the reader. I will add a private format constant, "yyyy-MM-dd". A name counts as a dated log when it has exactly the base length plus one dash plus the length of that format plus the extension length. It must also start with the base and end with the extension, both compared ignoring case as the directory search does, and have a dash right after the base. The ten characters after the dash must then parse with `DateTime.TryParseExact` under the invariant culture.

That parse replaces the `StrToInt` arithmetic. It rejects impossible dates such as month 13 by returning false instead of throwing. A file like "PANRServ-2015-13-01.log" is then simply not a dated log: it is skipped and the scan goes on, with no error reported. I put this test into a public `TryGetLogDate` so it can be pinned by tests without touching the disk.

`StrToInt` stays public and unchanged, because other code may call it. The old sentinel values 1234567 for year, month and day go away, since the failure text no longer needs them.

On the writing side, `AddTimeStampToFileName` builds its date through the padding trick. I will switch it to format `DateTime.Now` with the same constant and the invariant culture. For every year from 1000 to 9999 this gives exactly the same text: 2024, May 5 yields "2024-05-05" either way. Callers that compare its result against their own dated name therefore see no difference. The gain is that the name written and the name parsed cannot drift apart. Its padding comment goes, because it no longer describes the code.

For robustness, only the delete itself now sits in a per-file try. The parse cannot throw, so a failure can only come from `File.Delete`. Such a failure is recorded with `LogUtil.Error`, as today, and collected in a list, and the loop continues. After the loop, if anything failed, `errorMsg` becomes one summary line. It states how many expired files could not be deleted out of how many were expired, and how many were deleted. It then gives the details of the first three failures, plus a count of the rest.

Each detail keeps the shape of today's "Exception[src=...] removeOldLogFiles: ..." text. The year-month-day triple is replaced by the parsed date in the same format. I cap the details because `AppTechLogfile` writes `errorMsg` into the log and often to the event log too. A directory full of locked files should not produce an unbounded line.

There is a reason to fold the deleted count into that message. `AppTechLogfile` writes either the error or the positive delete count, never both. Without the count in the error, a partly failed purge would hide how much it did delete. The comment there gains that detail. The summary never contains "AppendText(ok)", so it still reaches the event log as a warning, as purge errors do now.

For the keep period, I compute the cut-off once as `DateTime.Today.AddDays(-(srvrLogDaysToKeep))`. That is the same calendar-day truncation the old code rebuilt by hand for each file. A value far enough out can throw `ArgumentOutOfRangeException` here, including `int.MinValue`, whose negation stays negative. Before, that surfaced as the exception of the first dated file plus a `break`. I catch it, log it, set `errorMsg` with the offending day count, and return 0, so nothing is deleted and the reason is still reported. I place this after `GetFiles`, so a missing directory still throws as before.

Independently of the cut-off, a file whose name equals `LogFileName`, ignoring case, is always skipped. `RemoveLogFiles` has already checked that `LogFileName` is set before calling the helper.

I consider two alternatives. The first is fixing only the length by computing it from the extension. That leaves the impossible-date throw and the `break` in place, so it fixes half the problem. The second is clamping negative keep periods to zero. That changes the meaning of a setting that may be stored somewhere, whereas protecting the active file fixes the actual harm without reinterpreting the value. The Windows quirk where a three-character pattern such as "*.log" probably also lists ".logx" files stays covered: the exact length check and the suffix check together reject such names.

The doc comments need to follow. Only the helper's summary describes the old rules: only four-character extensions, the first exception ending the scan. I will rewrite it to state the new ones, and add them to the file header and the `srvcLogDays` description on `AppTechLogfile`. `logSw` stays unused, as it is today.

Tests should pin several cases. "PANRServ-2015-05-21.json" with base "PANRServ" and extension ".json" yields 2015-05-21, and the same holds for ".tx". A missing dash, a wrong extension, an extra character and month 13 each return false. In a temporary directory, a locked expired log must not stop a later expired log from being deleted, and `errorMsg` must report one failure and one deletion. With a keep period of -1, today's log survives the purge. Finally, `AddTimeStampToFileName("PANRServ.log")` must still equal the name built from today's date in yyyy-MM-dd form.

@@ -5,10 +5,15 @@
  * records LogFileDir. It then purges through RemoveLogFiles when asked, writes one entry and
  * closes the writer again. The purge needs those statics set first and runs only when LogFileName
  * differs from CurrentLogFileName, that is, on the first call and after the date changes.
+ * A dated log is any name of the form base-YYYY-MM-DD.ext with a real calendar date, whatever the
+ * length of the extension. Today's log is never purged, and a file that cannot be deleted does not
+ * stop the purge from checking the others.
  */
 using Melravia.PureAccess.ADPod.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace MXPBridgeSrvc
@@ -41,6 +46,16 @@
         public const string AppendTextok = "AppendText(ok)";
 
         /// <summary>
+        /// Date part of a dated log name; used both to build the name and to read it back.
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Number of individual delete failures spelled out in the purge error message.
+        /// </summary>
+        private const int MaxReportedPurgeFailures = 3;
+
+        /// <summary>
         /// Directory of the last successful open, always ending in a backslash; while it is null,
         /// no purge runs.
         /// </summary>
@@ -55,8 +70,8 @@
     
         /// <summary>
         /// Returns true only if the entry was written. srvrLogDaysReady selects the purge path and
-        /// srvcLogDays is the number of days to keep. Write adds no line break, so callers must
-        /// include their own.
+        /// srvcLogDays is the number of days to keep; today's log is never purged, whatever its
+        /// value. Write adds no line break, so callers must include their own.
         /// </summary>
         public static bool AppTechLogfile(bool addTimeStamp, string source, string message,
                                      string brandName,
@@ -107,8 +122,9 @@
 
                             if (outFile != null)
                             {
-                                // A purge error is written into the log itself, and also to the
-                                // event log unless it contains the AppendText(ok) marker;
+                                // A purge error, which also states how many expired files were
+                                // and were not deleted, is written into the log itself, and also
+                                // to the event log unless it contains the AppendText(ok) marker;
                                 // otherwise a positive delete count is logged.
                                 if (!string.IsNullOrEmpty(errorMsg))
                                 {
@@ -204,12 +220,16 @@
         }
 
         /// <summary>
-        /// Lists the files in LogFileDir that match base*ext and considers only names exactly 15
-        /// characters longer than the base, such as app-YYYY-MM-DD.log for base app, so only
-        /// four-character extensions like .log qualify. A file is deleted when its date is strictly
-        /// before today minus srvrLogDaysToKeep: with 7, a file from 8 days ago goes and one from 7
-        /// days ago stays. The first exception ends the scan, leaving later files unchecked, and
-        /// sets errorMsg.
+        /// Lists the files in LogFileDir that match base*ext and considers only names of the exact
+        /// form base-YYYY-MM-DD.ext, whatever the length of the extension: for base app,
+        /// app-2015-05-21.log, app-2015-05-21.json and app-2015-05-21.tx all qualify with their
+        /// own extension. A name whose date part is not a real calendar date, such as month 13, is
+        /// not a dated log and is skipped. A file is deleted when its date is strictly before
+        /// today minus srvrLogDaysToKeep: with 7, a file from 8 days ago goes and one from 7 days
+        /// ago stays. The file named by LogFileName, the log of today, is never deleted, even when
+        /// srvrLogDaysToKeep is negative. A file that cannot be deleted does not end the scan: the
+        /// remaining files are still checked and errorMsg summarises every failure. A keep period
+        /// that puts the cut-off outside the range of DateTime deletes nothing and sets errorMsg.
         /// </summary>
         public static int RemoveLogFilesHelper(string logFileNameOnly, int srvrLogDaysToKeep, ref string errorMsg, StreamWriter logSw)
         {
@@ -224,47 +244,91 @@
 
             FileInfo[] files = siteDir.GetFiles((fileName + "*" + fileExtenstion).Trim());
 
-            // These starting values appear in the error message when an exception comes before any
-            // date is parsed.
-            int year = 1234567;
-            int month = 1234567;
-            int day = 1234567;
+            // Today has no time of day, so the comparison is by calendar day; the cut-off is the
+            // same for every file and is computed once.
+            DateTime cutOff;
+            try
+            {
+                cutOff = DateTime.Today.AddDays(-(srvrLogDaysToKeep));
+            }
+            catch (ArgumentOutOfRangeException exc)
+            {
+                LogUtil.Error(exc.Message, exc);
+                errorMsg = string.Format("Exception[src={0}: days={1}] removeOldLogFiles: {2}", logFileNameOnly,
+                                         srvrLogDaysToKeep, exc.Message);
+                return 0;
+            }
+
+            var failures = new List<string>();
+            int expiredCount = 0;
             foreach (var file in files)
             {
+                DateTime logDate;
+                if (!TryGetLogDate(file.Name, fileName, fileExtenstion, out logDate)) continue;
+                if (logDate >= cutOff) continue;
+                // The log being written today stays, even when a negative keep period would make
+                // it old enough to go.
+                if (string.Equals(file.Name, LogFileName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                expiredCount++;
                 try
                 {
-                    if (file.Name.Length == fileName.Length + "-2015-05-21.log".Length)
-                    {
-                        string yearmonthday = file.Name.Substring(fileName.Length + 1, 10);
-                        // With the "1" prefix, "2015" parses as 12015 and becomes 2015, and "05"
-                        // parses as 105 and becomes 5. A part that does not parse gives -1, and
-                        // the file, which is no dated log, is skipped.
-                        year = StrToInt("1" + yearmonthday.Substring(0, 4), 9999) - 10000;
-                        month = StrToInt("1" + yearmonthday.Substring(5, 2), 99) - 100;
-                        day = StrToInt("1" + yearmonthday.Substring(8, 2), 99) - 100;
-                        if (year < 0 || month < 0 || day < 0) continue;
-                        // A number that parses but is not a valid date, such as month 13, throws
-                        // here and ends the scan.
-                        var logDate = new DateTime(year, month, day);
-                        var toDay = DateTime.Now;
-                        // Drops the time of day so the comparison is by calendar day.
-                        toDay = new DateTime(toDay.Year, toDay.Month, toDay.Day);
-                        if (logDate < toDay.AddDays(-(srvrLogDaysToKeep)))
-                        {
-                            File.Delete(file.FullName);
-                            removeCount++;
-                        }
-                    }
+                    File.Delete(file.FullName);
+                    removeCount++;
                 }
                 catch (Exception exc)
                 {
+                    // One file that cannot be deleted, for instance because it is still open
+                    // elsewhere, does not keep the later files from being checked.
                     LogUtil.Error(exc.Message, exc);
-                    errorMsg = string.Format("Exception[src={0}: {1}({2}): ref={3}({4}): {5}: {6}-{7}-{8}] removeOldLogFiles: {9}", logFileNameOnly,
-                                             file.Name, file.Name.Length, fileName, fileName.Length, file, year, month, day, exc.Message);
-                    break;
-                }
+                    failures.Add(string.Format("Exception[src={0}: {1}({2}): ref={3}({4}): {5}: {6}] removeOldLogFiles: {7}", logFileNameOnly,
+                                               file.Name, file.Name.Length, fileName, fileName.Length, file,
+                                               logDate.ToString(LogDateFormat, CultureInfo.InvariantCulture), exc.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                errorMsg = FormatPurgeFailures(failures, expiredCount, removeCount);
             }
             return removeCount;
+        }
+
+        /// <summary>
+        /// Reads the date from a name of the form base-YYYY-MM-DD.ext. Base and extension are
+        /// compared without regard to case, as the directory search does. Returns false for any
+        /// other name, including one whose date part is not a real calendar date.
+        /// </summary>
+        public static bool TryGetLogDate(string logFileName, string baseName, string extension, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+            if (logFileName == null || baseName == null || extension == null) return false;
+
+            // A dash and the date sit between base and extension, with nothing else around them.
+            if (logFileName.Length != baseName.Length + 1 + LogDateFormat.Length + extension.Length) return false;
+            if (!logFileName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!logFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+            if (logFileName[baseName.Length] != '-') return false;
+
+            string yearmonthday = logFileName.Substring(baseName.Length + 1, LogDateFormat.Length);
+            return DateTime.TryParseExact(yearmonthday, LogDateFormat, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out logDate);
+        }
+
+        /// <summary>
+        /// Summarises the delete failures of one purge: how many expired logs could not be
+        /// deleted, how many were, and the details of the first few failures.
+        /// </summary>
+        private static string FormatPurgeFailures(List<string> failures, int expiredCount, int removeCount)
+        {
+            int shown = Math.Min(failures.Count, MaxReportedPurgeFailures);
+            string details = string.Join(" ", failures.GetRange(0, shown));
+            if (failures.Count > shown)
+            {
+                details += string.Format(" (+{0} more)", failures.Count - shown);
+            }
+            return string.Format("removeOldLogFiles: {0} of {1} expired log files not deleted, {2} deleted: {3}",
+                                 failures.Count, expiredCount, removeCount, details);
         }
 
         /// <summary>
@@ -362,12 +426,9 @@
             ParseFileNameAndExtension(logFileNameOnly, ref fileName, ref fileExtenstion);
 
             var now = DateTime.Now;
-            // Adding 10000 or 100 and then dropping the first digit zero-pads the value: month 5
-            // gives 105, then 05; the year is padded to four digits the same way.
-            string year = (10000 + now.Year).ToString().Substring(1, 4);
-            string month = (100 + now.Month).ToString().Substring(1, 2);
-            string day = (100 + now.Day).ToString().Substring(1, 2);
-            return fileName + @"-" + year + @"-" + month + @"-" + day + fileExtenstion;
+            // The date uses the same format that the purge reads back, so every name written here
+            // is later recognised as a dated log.
+            return fileName + @"-" + now.ToString(LogDateFormat, CultureInfo.InvariantCulture) + fileExtenstion;
         }
 
         /// <summary>
